When a teacher presses the update button in the progress-table window, the tables of the checked subjects are reset straight away. There is no chance to back out. For a subject specialist, one checked subject covers a table for every class taught, and nothing at that moment says which classes are about to lose their current table. Before anything is replaced, the window should show the chosen subjects, with the affected grades and classes for specialists, and ask whether to go on. Declining must change nothing and leave the window open with the selection intact.

The click handler collects the checked rows into idx, maps them to picked, and returns only when picked is empty. Anything else goes directly to the wait cursor and the copy. The only protection against a wrong click is therefore having nothing checked, while the class comment itself describes the operation as a reset of both semesters' tables. Progress a teacher has arranged in those tables is probably gone afterwards, so a single stray press is expensive.

The specialist side is worse because of the fan-out. The copy key is built per row of jundam_list as grade, first character of the subject and class, so one checked subject turns into as many tables as there are matching rows. The picked list holds only subject names, and nothing in the handler tells the user how wide the effect is. A plain "are you sure" would stop the stray click but would still hide the part a specialist most needs to know, so the question has to name the classes.

I considered letting a specialist pick individual classes instead. That would be a bigger change in meaning: the class comment says Ee_nae reports changed subjects as a subject name plus semester, with no class in it. Whoever uses that list to carry progress over would probably treat a partly reset subject as fully reset. Asking first, with the classes spelled out, closes the gap without touching what the window reports.

The rows shown and the rows copied should be the same ones. Today the handler reads jundam.mdb inside the specialist branch, just as it builds the keys. If I read once for the question and again for the copy, the two could differ, and the user would have agreed to something else. So I read the matching rows once, before asking, into jds, and build both the text and the keys from it. For a homeroom teacher jds is simply an empty list, and the database is not opened from this handler, just as the specialist branch is skipped today.

Take a specialist who checks 과학, with rows for grade 3 class 1, grade 3 class 2 and grade 4 class 1. Under the present lines the click goes at once to copy_jindo_table_j with the keys 3_과_1, 3_과_2 and 4_과_1. Under the new lines a question appears first, containing the line "· 과학 (3학년 1, 2반 / 4학년 1반)". Only an OK leads on to the copy, and it receives the same three keys in the same order. A homeroom teacher with one subject checked sees a line with that subject's name as it stands in the list and no parentheses, because there are no rows to describe.

Grouping by grade keeps the text short for someone teaching many classes, and the groups follow the order in which jundam_list delivers the rows. A class that occurs twice for one subject is mentioned once, while the keys handed to the copy are not deduplicated, so that call gets exactly what it gets now. If a subject's rows have disappeared by the time of the click, the line falls back to the bare name rather than showing empty parentheses.

Cancelling uses the same early return as an empty selection, ahead of the wait cursor and the copy, so the tables are untouched, nothing is reported as changed and the checks stay as they were. I make Cancel the default button of the question, since a reflexive Enter should not trigger a reset. The question takes the window as its owner and reuses its Text as the caption. The comments on the class and on the handler both need to mention the question, otherwise they would describe a direct replacement that no longer happens.

A test is easiest around the text: one subject across two grades, two subjects with different classes that must not mix, a repeated row, and the homeroom case without classes. By hand I would check that Cancel leaves the window open with its checks and the tables unchanged, that OK proceeds as before, and that an empty selection still returns without asking anything.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 진도표 업데이트(초기화) 창: 고른 과목의 두 학기 진도표를 고른 검정 교과서의 최신 원본(sjall1.mdb, sjall2.mdb)으로 바꾼다.
     /// 담임(isot)은 orid.ini [subj] 학년 과목, 전담은 jundam.mdb 과목(가르치는 반마다 한 표)이다.
+    /// 바꾸기 전에 바뀔 과목(전담은 학년과 반까지)을 보이고 계속할지 묻는다.
     /// OK이면 Ee_nae에 바꾼 과목이 "과목 이름レ학기"로 든다(학교공유 진도를 이어 받을 목록).
     /// </summary>
     public class Form1 : Form
@@ -90,13 +91,51 @@
         }
 
         /// <summary>
-        /// 고른 과목의 진도표를 원본으로 바꾸고(smhamsu.Class1의 진도표 복사) OK로 닫는다. 고른 과목이 없으면 그대로 둔다.
+        /// 전담 과목 하나의 진도표가 바뀔 반: "3학년 1, 2반 / 4학년 1반". 그 과목의 줄이 없으면 "".
+        /// </summary>
+        private static string ban_text(string subj, List<string[]> jds)
+        {
+            List<string> grades = new List<string>();
+            foreach (IGrouping<string, string[]> g in jds.Where(x => x[0] == subj).GroupBy(x => x[1]))
+            {
+                string[] bans = g.Select(x => x[2]).Distinct().ToArray();
+                grades.Add(g.Key + "학년 " + string.Join(", ", bans) + "반");
+            }
+            return string.Join(" / ", grades.ToArray());
+        }
+
+        /// <summary>
+        /// 바꾸기 전에 물어볼 글. 고른 과목마다 한 줄이고, 전담은 과목 뒤에 바뀔 반을 붙인다.
+        /// </summary>
+        private string confirm_text(List<int> idx, List<string[]> jds)
+        {
+            List<string> lines = new List<string>();
+            foreach (int i in idx)
+            {
+                string line = "· " + checkedListBox1.Items[i];
+                string bans = ban_text(subjs[i], jds);
+                if (bans != "") line += " (" + bans + ")";
+                lines.Add(line);
+            }
+            return "다음 과목의 두 학기 진도표를 처음 상태로 바꿉니다.\r\n\r\n"
+                + string.Join("\r\n", lines.ToArray())
+                + "\r\n\r\n계속할까요?";
+        }
+
+        /// <summary>
+        /// 바뀔 과목을 보이고 물어본 뒤 고른 과목의 진도표를 원본으로 바꾸고(smhamsu.Class1의 진도표 복사) OK로 닫는다.
+        /// 고른 과목이 없거나 물음에 취소하면 그대로 둔다.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             List<int> idx = checkedListBox1.CheckedIndices.Cast<int>().ToList();
             List<string> picked = idx.Select(i => subjs[i]).ToList();
             if (picked.Count == 0) return;
+            // 물음에 보인 반과 실제로 바꾸는 반이 같도록 한 번만 읽는다.
+            List<string[]> jds = isot ? new List<string[]>() : jundam_list().Where(x => picked.Contains(x[0])).ToList();
+            DialogResult answer = MessageBox.Show(this, confirm_text(idx, jds), Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK) return;
             Cursor.Current = Cursors.WaitCursor;
             smhamsu.Class1 sc = new smhamsu.Class1 { Ee_dell_jindo_mmcc = true };
             if (isot)
@@ -106,7 +145,7 @@
             else
             {
                 // 전담 표 열쇠 "학년_과목 기호_반"
-                sc.copy_jindo_table_j("sj", jundam_list().Where(x => picked.Contains(x[0])).Select(x => x[1] + "_" + x[0][0] + "_" + x[2]).ToList(), "0");
+                sc.copy_jindo_table_j("sj", jds.Select(x => x[1] + "_" + x[0][0] + "_" + x[2]).ToList(), "0");
             }
             Cursor.Current = Cursors.Default;
             foreach (int i in idx)
